On the comment detail page in the admin area, one button saves the review flag, the shield flag and reason, and the reply. The result message always speaks of a reply, so an admin who only approves or shields a comment is told "回复成功". The message should say that the save succeeded or failed and name which parts the admin altered, or on success say that nothing was altered. After a successful save the page should also show the comment as it is now stored, including its replied state. A failed save should leave the admin's input in place.

The save button does more than its result message admits. As the comment at the top says, it writes the checked and shielded flags, the shield reason and the reply, all through a single call to Shop.ReplyProComment. Whatever the admin came to do, the handler then has two texts to choose from, "回复成功" and "回复失败". Both speak of a reply, which is only one of the things this page can save.

Take a comment loaded as not checked, not shielded and without a reply. The admin ticks ckbIsChecked and saves. If the call returns 1, the present lines say "回复成功", although no reply was written. With the new lines the message is "保存成功：审核状态". If the admin also fills in txtReplyingContent and txtReplierName in the same save, it becomes "保存成功：审核状态、回复内容、回复人". If the call returns 0, the first case gives "保存失败：审核状态", which at least tells the admin what has not gone through.

To name the altered parts, the handler needs to know what the page showed at load time. BindData fills the controls from the row and keeps the comment id for the save, but at postback the controls already hold the posted values. ViewState is how this page already carries the id between the two steps, so I keep the loaded flags and texts there too, written right after the controls are filled. They are then stored in the same branch as the rest of the row, only when a row was found.

I could instead read the comment again in the click handler and compare against that. It would cost another query before each save, and it would answer a different question: if a second admin had altered the comment meanwhile, the message would list differences that this admin never made. Comparing with what was on the screen describes this admin's own work. It does not detect that the other admin's values are being overwritten, and I leave that as it is.

Text needs a little care in the comparison. The handler trims the reply and the replier name before saving, and a multi-line text box usually posts CRLF line breaks even where the stored text has bare LF. A plain comparison could then claim an altered reply that nobody touched. I therefore bring the line breaks to one form and trim both sides. A stored reply of "谢谢\n欢迎" posted back as "谢谢\r\n欢迎" counts as unaltered. The cost is that a shield reason altered only by spaces at its ends is still written, since that field is saved untrimmed, but is not named in the message. I accept that.

Saving with nothing altered should keep doing what it does. I do not skip the call, because ReplyProComment probably touches other columns, such as the replied flag or the altering time, and I do not want to decide here that such a write is pointless. Only the wording differs: "保存成功，内容没有改动" on success and a plain "保存失败" on failure.

The second gap is what the page shows after a save. lblIsReply is set to "已回复" or "未回复" only while the data is bound, so after a first reply it most likely still reads "未回复" next to a success message. Calling BindData again after a positive result refreshes that label from the stored row. It also renews the loaded values, so a second save on the same page is compared with the result of the first and does not list the same parts again.

Order matters here. The list of altered parts has to be built before BindData runs, since the reload overwrites the values it is compared against. I also reload before MsgBox.Alert, in case the alert ends the response. On failure I do not reload: the admin's typing stays in the boxes and the earlier loaded values stay valid for another try.

BindData takes the id from the page parameters, so the reload relies on the form posting back to an address that still carries AutoId. That is the default for a web form, but it is worth checking in the markup. A page opened before this goes live posts back without the new entries. Convert.ToBoolean and Convert.ToString turn a missing entry into false and an empty string, so the worst outcome there is a message that names too many parts or misses one that was cleared, not an exception.

A test should pin down the message for a single altered flag, for several parts together in their fixed order, and for none, each with a positive and a zero result. It should also cover a reply that differs only in line breaks, two saves in a row where the second alters something else, and a failed save that leaves the entered text alone. The message is joined from fixed labels only and never includes what was typed, so quotes or line breaks in a reply cannot upset the alert.

@@ -1,10 +1,13 @@
 /*
  * Admin detail page for one product comment. BindData loads the comment named by the AutoId query
  * parameter into labels and editable fields. The save button writes the checked and shielded
- * flags, the shield reason and the reply back through Shop.ReplyProComment. The comment id travels
- * between the two steps in ViewState, so the save depends on BindData having stored it.
+ * flags, the shield reason and the reply back through Shop.ReplyProComment, names the parts the
+ * admin altered in its result message and reloads the comment after a successful save. The comment
+ * id and the loaded values travel between the two steps in ViewState, so the save depends on
+ * BindData having stored them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -79,6 +82,13 @@
                         lblIsReply.Text = ChangeStrToBool(dr["IsReplied"].ToString()) ? "已回复" : "未回复";
                         txtReplierName.Text = dr["ReplierName"].ToString();
                         txtReplyingContent.Text = dr["ReplyingContent"].ToString();
+                        // The values as loaded are kept so that the save can tell which of them
+                        // the admin altered.
+                        ViewState["IsChecked"] = ckbIsChecked.Checked;
+                        ViewState["IsShielded"] = ckbIsReplied.Checked;
+                        ViewState["ShieldReason"] = txtShieldReason.Text;
+                        ViewState["ReplyingContent"] = txtReplyingContent.Text;
+                        ViewState["ReplierName"] = txtReplierName.Text;
                     }
                     else
                     {
@@ -93,6 +103,42 @@
             }
         }
 
+        // Names the parts of the comment that differ from the values BindData loaded, or returns an
+        // empty string when nothing was altered.
+        private string DescribeAlteredParts()
+        {
+            List<string> parts = new List<string>();
+            if (ckbIsChecked.Checked != Convert.ToBoolean(ViewState["IsChecked"]))
+            {
+                parts.Add("审核状态");
+            }
+            if (ckbIsReplied.Checked != Convert.ToBoolean(ViewState["IsShielded"]))
+            {
+                parts.Add("屏蔽状态");
+            }
+            if (IsTextAltered("ShieldReason", txtShieldReason.Text))
+            {
+                parts.Add("屏蔽原因");
+            }
+            if (IsTextAltered("ReplyingContent", txtReplyingContent.Text))
+            {
+                parts.Add("回复内容");
+            }
+            if (IsTextAltered("ReplierName", txtReplierName.Text))
+            {
+                parts.Add("回复人");
+            }
+            return string.Join("、", parts.ToArray());
+        }
+
+        // Line break style and surrounding blanks do not count as an alteration, because the browser
+        // may change the former and the save trims the reply fields.
+        private bool IsTextAltered(string key, string text)
+        {
+            string loaded = Convert.ToString(ViewState[key]);
+            return loaded.Replace("\r\n", "\n").Trim() != text.Replace("\r\n", "\n").Trim();
+        }
+
        protected void btnAdd_Click(object sender, EventArgs e)
         {
             ProComment commentEntity = new ProComment();
@@ -104,16 +150,20 @@
             commentEntity.ShieldReason = txtShieldReason.Text;
             commentEntity.ReplierName = txtReplierName.Text.Trim();
             commentEntity.ReplyingContent = txtReplyingContent.Text.Trim();
+            // The altered parts are worked out before the reload below replaces the loaded values.
+            string alteredParts = DescribeAlteredParts();
             int nResult = MisaZo.Logic.Shop.ReplyProComment(commentEntity);
             // A result above zero is reported as success; zero or a negative result is reported as
             // failure.
             if (nResult > 0)
             {
-                MsgBox.Alert((int)MsgBox.LogLevel.Success, "回复成功");
+                // Shows the comment as stored and makes it the basis for the next save.
+                BindData();
+                MsgBox.Alert((int)MsgBox.LogLevel.Success, alteredParts.Length > 0 ? "保存成功：" + alteredParts : "保存成功，内容没有改动");
             }
             else
             {
-                MsgBox.Alert((int)MsgBox.LogLevel.Error, "回复失败");
+                MsgBox.Alert((int)MsgBox.LogLevel.Error, alteredParts.Length > 0 ? "保存失败：" + alteredParts : "保存失败");
             }
 
         }
